The set of ribbon tabs for floating layout windows is kept as one semicolon-separated string, so any code that wants to know whether a tab belongs there, or to change one tab, has to take the text apart and rebuild it. Spacing, empty entries and repeated names are easy to get wrong. Callers should be able to read the tab names, ask whether a given tab shows in floating mode, and add or remove a single tab. The last tab must not be removable. Text assigned as a whole must still be kept and saved exactly as given.

The preference for floating ribbon tabs is a single string. The constructor fills it with "TabTable;TabMap;TabSpatial;TabLayout", and FloatingModeRibbonTabs hands that text back and forth whole. The only judgement the setter makes is to ignore null, empty or whitespace-only input. Nothing in the type knows that the text is a list, although the comment beside the default says so in words. The format is therefore a convention that each reader has to carry out alone.

That matters because the obvious shortcuts are wrong. Calling Contains on the text for "Tab" or "Map" answers true against the default, although neither is a tab name. Splitting on the semicolon and comparing entries works for the default, but fails for a hand-written value such as "TabTable; TabMap", where the second piece starts with a space. Appending ";TabMap" without looking first produces a repeated entry. The type that owns the string is the right place to settle these questions once.

The change I favour is a small set of methods over the existing string: one returns the names as an array, one answers whether a tab shows, and two add or remove a single tab. They share one private parser that splits on the separator, trims each piece, skips blanks and skips names it already has. The separator becomes a named constant, because the parser, the check on new names and the joining of the result all have to agree on it.

The alternative is to hold a list in the class and build the string on demand. I decide against that because the text is what gets persisted: ProPrefs assigns the loaded value to FloatingModeRibbonTabs and writes the same property out when saving. If the getter rebuilt the string from a list, loading "TabTable; TabMap" and saving it again would silently rewrite the user's text. Keeping the string as the only state means assignment and reading behave as they do today, and the parsed view can never drift from it. The list is short, so parsing on each call costs little.

I also prefer methods to another public property. The properties here carry a ProPreferenceAttribute number, and a derived view is not a preference of its own. Code that reflects over those properties may exist elsewhere; that still has to be checked, but methods avoid the question. The boolean methods carry the same one-byte return marshalling as the boolean accessors, so a native caller would not meet two conventions in one type.

The query has to consider ShowRibbonInFloatingMode as well. When that flag is false no ribbon tab shows, whatever the list says, so the answer is false for every name. The list itself is untouched, and reading the names still returns them, which lets a settings page show the selection while the ribbon is off. With the defaults, asking about "TabMap" gives true and asking about "Map" gives false. Comparison is exact apart from surrounding spaces. I choose case-sensitive matching because these look like identifiers; whether the ribbon code compares them the same way is probably so but should be confirmed.

Removal has one awkward case. The setter never stores blank text, so an empty selection is not something this preference can represent. If removal could empty the string, the saved blank value would be ignored by the setter on the next load, and the default four tabs would come back. Refusing to remove the last tab and returning false is the honest outcome, and switching the flag off remains the way to have no ribbon. Starting from "TabMap", removing "TabMap" therefore returns false and the text stays "TabMap".

Bad names follow the habit of the setter, which drops unusable input rather than throwing. Adding null, blank text or a name containing a semicolon returns false and changes nothing; letting "TabA;TabB" through would add two entries under the guise of one. Adding a name already present also returns false. In all these cases the stored text is left exactly as it was, including any odd spacing, because the string is rewritten only when a tab really comes or goes.

A messier value shows the whole behaviour. Assigning " TabMap ;;TabTable;TabMap" is accepted today and returned verbatim, and that remains so. The names read from it are "TabMap" and "TabTable", in that order. Adding "TabLayout" then turns the text into "TabMap;TabTable;TabLayout", so the stray space, the empty entry and the repeat disappear at that moment. A value of ";" passes the setter too, since it is not whitespace; it yields no names, and adding "TabMap" to it gives simply "TabMap".

Tests should pin the verbatim round trip of that messy string first, since saved preferences rest on it. After that come the parsed names and their order, the query with the flag on and off, the rejection of a name containing the separator, the refusal to remove the last tab, and the fact that a call returning false leaves the text identical. It is also worth checking that altering the returned array does not affect the preference, because each call builds a fresh one.

@@ -2,15 +2,17 @@
  * Keeps layout window preferences in five fields whose defaults the constructor sets, each exposed
  * through a property tagged with a ProPreferenceAttribute number from 1 to 5. Bool accessors
  * marshal as one byte for unmanaged callers, and the string setters drop null, empty or
- * whitespace-only input.
+ * whitespace-only input. The floating mode ribbon tabs are stored as one separated string; the
+ * methods at the end read and change that string one tab at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TeltaTro.MelsaNex.Preferences
 {
     /// <summary>
-    /// Summary description for LayoutWindowPrefs.
+    /// Preferences of the layout window, including which ribbon tabs show while it is floating.
     /// </summary>
     public class LayoutWindowPrefs
     {
@@ -23,6 +25,9 @@
         private string _floatingModeRibbonTabs;
         private string _newWindowState;
 
+        // Stands between the tab names in _floatingModeRibbonTabs, so no name may contain it.
+        private const char RibbonTabSeparator = ';';
+
         #endregion
 
         #region Constructor
@@ -31,7 +36,8 @@
         {
             _showRibbonInFloatingMode = true;
             // The default is a semicolon-separated list of four tab names; assigning "" or "  " to
-            // FloatingModeRibbonTabs later leaves this list in place.
+            // FloatingModeRibbonTabs later leaves this list in place. As blank text is never stored,
+            // RemoveFloatingModeRibbonTab refuses to take out the last tab.
             _floatingModeRibbonTabs = "TabTable;TabMap;TabSpatial;TabLayout";
             _bEnableSingleClickDeactivation = true;
             _newWindowState = "Document";
@@ -57,6 +63,8 @@
         public string FloatingModeRibbonTabs
         {
             get { return _floatingModeRibbonTabs; }
+            // Kept exactly as given, because this text is what gets saved. Only adding or removing
+            // a single tab rewrites it in tidy form.
             set { if (!String.IsNullOrWhiteSpace(value)) _floatingModeRibbonTabs = value; }
         }
 
@@ -92,5 +100,63 @@
             set { _enableThumbnailsInMapServer = value; }
         }
         #endregion
+
+        #region Floating Mode Ribbon Tabs
+
+        /// <summary>
+        /// Returns a new array of the listed tab names in stored order, without blanks or repeats.
+        /// </summary>
+        public string[] GetFloatingModeRibbonTabNames()
+        {
+            return ParseRibbonTabs().ToArray();
+        }
+
+        /// <summary>
+        /// True when the floating ribbon is on and the tab is listed. Names are case-sensitive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsRibbonTabShownInFloatingMode(string tabName)
+        {
+            return _showRibbonInFloatingMode && tabName != null && ParseRibbonTabs().Contains(tabName.Trim());
+        }
+
+        /// <summary>
+        /// Appends a tab. Returns false, changing nothing, if the name is unusable or already listed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddFloatingModeRibbonTab(string tabName)
+        {
+            if (String.IsNullOrWhiteSpace(tabName) || tabName.IndexOf(RibbonTabSeparator) >= 0) return false;
+            List<string> tabs = ParseRibbonTabs();
+            if (tabs.Contains(tabName.Trim())) return false;
+            tabs.Add(tabName.Trim());
+            _floatingModeRibbonTabs = String.Join(RibbonTabSeparator.ToString(), tabs);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a tab. Returns false, changing nothing, if it is not listed or is the last one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveFloatingModeRibbonTab(string tabName)
+        {
+            List<string> tabs = ParseRibbonTabs();
+            if (tabName == null || tabs.Count < 2 || !tabs.Remove(tabName.Trim())) return false;
+            _floatingModeRibbonTabs = String.Join(RibbonTabSeparator.ToString(), tabs);
+            return true;
+        }
+
+        private List<string> ParseRibbonTabs()
+        {
+            List<string> tabs = new List<string>();
+            foreach (string entry in _floatingModeRibbonTabs.Split(RibbonTabSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !tabs.Contains(name)) tabs.Add(name);
+            }
+            return tabs;
+        }
+
+        #endregion
     }
 }
